The seasonal clutter code fails quietly or leaves things half done when something goes wrong. If applying or hiding the clutter throws partway through, the new state is already recorded as applied. The partly changed clutter then stays until the season or settings change, and the grass is never rebuilt. A density setting that is not a number passes the clamp and corrupts the tuft amounts. A density outside 1 to 4 is changed without a word. A failed grass rebuild is logged only at debug level. A missing clutter list, or a setting that changes nothing, is not reported at all. Failures should put the original clutter back and be logged clearly.

Every two seconds `Tick` works out the wanted state key: "on|biomes|density" for the flower boost, "winter" for hidden grass, and "off" otherwise. If the key differs from `_key`, it stores the new key first. It then calls `Restore`, then `Apply` or `HideGrass`, and finally `Rebuild`. Setting the key before the work is reasonable, because it stops the same state being redone. It also means a state that blows up halfway is treated as done. If `Apply` or `HideGrass` throws after touching a few entries, those entries keep their changed biome, amount or enabled flag. Their originals sit in `_orig`. The exception leaves `Tick` before `Rebuild` runs. On the next tick the key matches and nothing more happens, so the world keeps a half-changed clutter until the season or a setting moves. The player also gets an exception with no context about which state failed.

I want that path caught inside `Tick`. The body runs `Restore` and then either `Apply` or `HideGrass`, and I wrap those in a try. On failure I log a warning that names the state key, the season, and the exception type and message. Then I call `Restore` again, so whatever was changed before the fault goes back at once. `_orig` holds exactly the entries saved before they were touched, so this second restore is safe. `Rebuild` stays after the try, so the grass around the player is redone in both cases. I deliberately keep `_key` set to the failed key. If I cleared it instead, a steady fault, such as a bad clutter entry, would be retried every two seconds and would flood the log. Keeping the key means the next state change, or a `Reset`, tries again. `Reset` is what the game hooks and the performance probe already call, probably on world load and on demand. The comment above the try says this, so nobody later "fixes" it into a retry loop. If the second `Restore` also throws, I log that as an error and stop there. I leave `_orig` alone so a later `Reset` can still put the values back.

The density is the most concrete weakness. Today `Apply` computes `Mathf.Clamp(Plugin.SpringFlowerDensity.Value, 1f, 4f)`. Clamp only compares against the two bounds, and every comparison with NaN is false, so a NaN density comes out of the clamp as NaN. The following check `extra == 0 && density <= 1.01f` is then false as well, so `Apply` carries on. Each flower tuft gets `Mathf.RoundToInt(c.m_amount * density)`. With an amount of 30, that is the rounding of NaN, an undefined and typically hugely negative integer, written straight into `m_amount`. The flower log then reports "x" followed by that number. A real density of 6 is less harmful but still silent. It is clamped to 4, so an amount of 30 becomes 120, and nobody learns that the setting was not honoured.

I move the density into a small helper next to `Biomes`. A NaN value falls back to 1 with a warning that shows the raw value. Any other value is clamped to 1 to 4 as before, and if the clamped value differs from the raw one, a warning says which value was used instead. For 6 the result is still 4 and the amount of 30 still becomes 120, so the behaviour for valid but out-of-range settings does not change; only the warning is new. For NaN the amount of 30 is multiplied by 1 and stays 30, instead of being wrecked. Each bad value is warned about once, not on every apply. I remember the raw value's text rather than a bool, because a float NaN never equals itself and a plain flag would hide a second, different bad value entered later in the same session.

The early return in `Apply` hides two unrelated cases behind one condition. A null `m_clutter` means the clutter system has no list at all, which is worth a warning because the whole feature is dead. The other case is no extra biome with a density of about 1. That is a legitimate configuration that simply changes nothing, for example when the biome list names only the Plains, since `Biomes` masks the Plains out. A user who set that up probably expects flowers somewhere, so an info line saying the clutter stays as it is, together with the configured biome text and the density, explains the silence. I split the condition into these two branches, each with its own once-only flag. I do not reuse `_logged`. If I did, an idle configuration logged first would suppress the useful per-tuft report when the settings later change to something real.

`HideGrass` has the same silent `if (cs.m_clutter == null) return;`. I give it the same warning. I share the flag for a missing clutter list between both methods, because it is the same fault seen from two states and one warning is enough.

`Restore` skips entries whose key compares equal to null and says nothing about it. That is the right action. But if the clutter system was replaced under a live `_orig`, those values are simply dropped, and that is useful to see when chasing a grass bug. I count the skipped entries and write a debug line when the count is above zero. It stays at debug level because it is expected around world unloads and is not an error.

`Rebuild` already catches exceptions from `ResetGrass`, but it logs them only at debug level with the bare message. A failed rebuild means the change the player asked for does not show until the game redoes the grass on its own, so the first failure deserves a warning. Later failures drop to debug, so a broken rebuild does not warn on every state change. The message gains the exception type and the centre position used. The position matters because it falls back to `Vector3.zero` when there is no local player, and that is a likely reason for a rebuild to fail or do nothing visible. I compute the centre once outside the try so the message can name it.

`Reset` clears the rebuild warning flag and the missing-clutter flag. A new world, or a reset from the probe, then reports these faults again instead of staying quiet for the rest of the session. I do not clear the density memory. The setting does not change with the world, and a repeat warning about the same bad value would be noise.

I considered validating the biome string itself, by warning when a non-empty setting yields no biome. That depends on how `ParticleKit.BiomeMask` treats unknown names, which still has to be checked, so I leave it alone. The idle-configuration message already prints the configured text next to the outcome, and that covers the visible symptom.

Several things stay as they are. The key format, the order of restore, apply and rebuild, the clamp range, the plant name list that another class reads, and all existing log texts in the successful paths are unchanged. Only the lines for failures and no-op states are new or reworded: the warnings in `Tick` and for the density, the restore count, the rebuild message and the early returns. Callers still call `Tick`, `Reset` and `Plants` exactly as before.

A test should pin down four things. First, a NaN density leaves tuft amounts unchanged and warns once. Second, a density of 6 multiplies 30 into 120 and warns once, and a second apply with the same value does not warn again. Third, an exception thrown from inside `Apply` after some entries have changed leaves every entry with its original biome, amount, forest flag, altitude and enabled flag, and the next tick with the same key does nothing. Fourth, `Reset` followed by a tick retries the state.

@@ -59,10 +59,26 @@
             if (key == _key) return;
             _key = key;
             // Always undoes the last change first, so amounts and biomes are never applied twice.
-            Restore();
-            if (boost) Apply(cs);
-            else if (hide) HideGrass(cs);
-            // A rebuild also runs after a plain restore, so the grass comes back at once.
+            // The key is kept even when this fails, so a broken state is not retried every two
+            // seconds; a new state or a Reset tries again.
+            try
+            {
+                Restore();
+                if (boost) Apply(cs);
+                else if (hide) HideGrass(cs);
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Log.LogWarning("Clutter sazonal não aplicado (estado " + key + ", estação " + season
+                    + "): " + e.GetType().Name + ": " + e.Message + ". O clutter original é reposto.");
+                // Whatever was changed before the failure is put back, so no half-done state stays.
+                try { Restore(); }
+                catch (System.Exception e2)
+                {
+                    Plugin.Log.LogError("Clutter original não reposto: " + e2.GetType().Name + ": " + e2.Message);
+                }
+            }
+            // A rebuild also runs after a plain restore or a failure, so the grass comes back at once.
             Rebuild(cs);
         }
 
@@ -72,13 +88,61 @@
                    & ~Heightmap.Biome.Plains; // the flowers' own biome
         }
 
+        // Density is clamped to 1 to 4. Example: an amount of 30 at 2.5 gives 75. A value that is
+        // not a number would pass Mathf.Clamp unchanged and wreck the amounts, so it falls back to 1.
+        // Each bad value is warned about once.
+        private static float Density()
+        {
+            float raw = Plugin.SpringFlowerDensity.Value;
+            var text = raw.ToString();
+            if (float.IsNaN(raw))
+            {
+                if (_densityWarned != text)
+                {
+                    _densityWarned = text;
+                    Plugin.Log.LogWarning("Densidade das flores inválida (" + text + "); usando x1.");
+                }
+                return 1f;
+            }
+            float density = Mathf.Clamp(raw, 1f, 4f);
+            if (density != raw && _densityWarned != text)
+            {
+                _densityWarned = text;
+                Plugin.Log.LogWarning("Densidade das flores " + text + " fora de 1 a 4; usando x" + density + ".");
+            }
+            return density;
+        }
+        private static string _densityWarned;
+        private static bool _noClutterWarned;
+        private static bool _idleLogged;
+        private static bool _rebuildWarned;
+
         private static void Apply(ClutterSystem cs)
         {
             var extra = Biomes();
-            // Density is clamped to 1 to 4. Example: an amount of 30 at 2.5 gives 75.
-            float density = Mathf.Clamp(Plugin.SpringFlowerDensity.Value, 1f, 4f);
+            // Clamped to 1 to 4; see Density.
+            float density = Density();
+            if (cs.m_clutter == null)
+            {
+                if (!_noClutterWarned)
+                {
+                    _noClutterWarned = true;
+                    Plugin.Log.LogWarning("Flores sazonais: o ClutterSystem não tem lista de clutter; nada muda.");
+                }
+                return;
+            }
             // Nothing to do with no extra biomes and no real boost.
-            if (cs.m_clutter == null || (extra == 0 && density <= 1.01f)) return;
+            if (extra == 0 && density <= 1.01f)
+            {
+                if (!_idleLogged)
+                {
+                    _idleLogged = true;
+                    Plugin.Log.LogInfo("Flores sazonais: nenhum bioma além da Planície em '"
+                        + Plugin.SpringFlowerBiomes.Value + "' e densidade x" + density
+                        + "; o clutter fica como está.");
+                }
+                return;
+            }
 
             var names = new List<string>();
             var all = new List<string>();
@@ -118,7 +182,15 @@
         // Plants in the seasonal biomes lose those biomes; a plant with no biome left is switched off.
         private static void HideGrass(ClutterSystem cs)
         {
-            if (cs.m_clutter == null) return;
+            if (cs.m_clutter == null)
+            {
+                if (!_noClutterWarned)
+                {
+                    _noClutterWarned = true;
+                    Plugin.Log.LogWarning("Inverno: o ClutterSystem não tem lista de clutter; a grama não é escondida.");
+                }
+                return;
+            }
             var names = new List<string>();
             foreach (var c in cs.m_clutter)
             {
@@ -147,16 +219,19 @@
 
         private static void Restore()
         {
+            var lost = 0;
             foreach (var kv in _orig)
             {
-                // A destroyed Unity object compares equal to null, so it is skipped.
-                if (kv.Key == null) continue;
+                // A destroyed Unity object compares equal to null, so it is skipped and counted.
+                if (kv.Key == null) { lost++; continue; }
                 kv.Key.m_biome = kv.Value.Biome;
                 kv.Key.m_amount = kv.Value.Amount;
                 kv.Key.m_inForest = kv.Value.InForest;
                 kv.Key.m_minAlt = kv.Value.MinAlt;
                 kv.Key.m_enabled = kv.Value.Enabled;
             }
+            if (lost > 0)
+                Plugin.Log.LogDebug("Clutter sazonal: " + lost + " entrada(s) já destruída(s) não reposta(s).");
             // Emptied so the next Apply or HideGrass saves fresh values.
             _orig.Clear();
         }
@@ -165,13 +240,25 @@
         private static void Rebuild(ClutterSystem cs)
         {
             var player = Player.m_localPlayer;
-            try { cs.ResetGrass(player != null ? player.transform.position : Vector3.zero, 400f); }
-            catch (System.Exception e) { Plugin.Log.LogDebug("Grama não refeita: " + e.Message); }
+            var center = player != null ? player.transform.position : Vector3.zero;
+            try { cs.ResetGrass(center, 400f); }
+            catch (System.Exception e)
+            {
+                // The first failure is a warning, later ones only debug, so a steady fault does not
+                // flood the log on every change of state.
+                var msg = "Grama não refeita em " + center + " (" + e.GetType().Name + "): " + e.Message
+                          + ". A mudança só aparece quando o jogo refizer a grama.";
+                if (_rebuildWarned) Plugin.Log.LogDebug(msg);
+                else { _rebuildWarned = true; Plugin.Log.LogWarning(msg); }
+            }
         }
 
         internal static void Reset()
         {
             Restore();
+            // A new world reports these faults again.
+            _rebuildWarned = false;
+            _noClutterWarned = false;
             // Forces the next Tick to apply again.
             _key = null;
         }
